An element that borrows styles and brushes through ResourceFetcherBehavior never gets its own look back. The borrowed entries stay after the behavior is detached or its SourceElement is cleared. A resource the element already had under a listed key is lost for good, even when the source has nothing under that key.

The borrowed look should last only as long as the behavior supplies it. After that the element's own resources should return, unless something else has changed the entry since. Assigning a different ResourceKeys list should show at once, so that dropped keys are given back too.

The behavior writes straight into the attached element's Resources and keeps no record of what it did there. For each key it removes whatever entry exists, asks SourceElement through TryFindResource, and adds the answer if there is one. That is enough to put a borrowed style or brush on screen, but nothing can undo it. OnDetaching only unhooks the Loaded handler, so the copies remain in the dictionary after the behavior has gone.

Clearing the source has the same effect. The whole body of UpdateResources sits behind a check that ResourceKeys, SourceElement and AssociatedObject are all present. When SourceElement becomes null the refresh runs, fails that check and does nothing. The element goes on showing brushes from a source it is no longer tied to.

The third loss is quieter. The existing entry is removed before the lookup, and if the lookup returns null nothing is added. The comment there justifies this as absent being better than stale, which is right for an earlier copy. It is wrong for an entry the element declared itself, because the code cannot tell the two apart. That missing distinction is the root of all three problems.

So the behavior needs to remember two things per key: the object it copied in, and the element's own entry that the copy displaced, if any. I keep these in two dictionaries, fetchedResources and ownResources. A small record type could hold both, but most keys probably have no entry of the element's own, and a key simply missing from ownResources expresses that without a flag.

Take a target with its own red brush under "Accent", a source with a blue one, and "Accent" as the only key. Today the red brush is removed and the blue one added, and after detaching the target still holds blue with red gone. With the new lines, attaching records blue as fetched and red as own. Detaching finds blue still in place, removes it and adds red back. Setting SourceElement to null gives the same result, because the refresh takes the copies back before it checks whether there is anything new to fetch.

Now take a key "HeaderStyle" that the target defines and the source cannot resolve. Today Remove runs, TryFindResource returns null, and the target ends up with no entry of its own. With the new lines the entry is saved, removed for the lookup, and added again once the lookup comes back empty. An old copy still does not survive such a refresh, since it is taken back at the start, so the original concern about stale entries stays answered.

It is tempting to look the key up first and touch the dictionary only if the answer differs. I decide against it because TryFindResource walks up the resource chain. If the source sits inside the target, or is the target, the lookup would find the target's own entry or our earlier copy and never reach the resource further out. Removing first avoids that today, so I keep that order. The price is some extra resource notifications for a key the element also defines, which I accept for correct results.

Deciding what counts as the element's own entry needs care. ResourceDictionary.Contains also answers true for keys that live only in merged dictionaries, whereas Remove works only on the dictionary's direct entries. If I saved a value on the strength of Contains, taking the copy back would plant a merged value as a direct entry and hide later changes to the merged dictionary. The Keys collection covers only direct entries, so I test against that, which is why System.Linq comes in.

Other code may assign the same key, or replace the element's whole Resources dictionary, after our copy went in. Putting the old brush back then would trample a newer decision. RestoreResources therefore acts only when the dictionary still returns the very object that was copied, and otherwise leaves the entry alone. A key listed twice is another trap: the second pass would mistake our fresh copy for the element's own entry, so keys already fetched in the same refresh are skipped.

ResourceKeys also needs to take part. It is registered without a callback, so assigning a shorter list would leave the dropped key's style in place until some later refresh. I give the metadata a callback that calls UpdateResources. The constructor sets this property as well, so the callback runs there before any element is attached. At that point fetchedResources is empty, so RestoreResources never touches AssociatedObject, and the existing check stops the rest. Adding or removing strings inside the same list still raises no callback, and the header comment has to say so plainly.

In OnDetaching the restore must come before the base call returns control, while AssociatedObject is still set. It clears both dictionaries, so the behavior can be attached to another element without carrying entries across. One limit remains: a resource marked as not shared comes back as the single instance that was read from the dictionary. I think that is acceptable, because the alternative today is losing it altogether.

Tests should pin down the red and blue case through detaching and through a null source, and the unresolved key keeping the element's entry. They should also cover a replaced list giving back a dropped key, a duplicated key restoring the original, and an entry reassigned by other code surviving the detach. A key found only in a merged dictionary deserves its own case: after detaching, the lookup should succeed through the merged dictionary while Keys does not contain it.

@@ -1,12 +1,15 @@
 /*
  * Copies selected resources from a source element into the attached element's own Resources, one
  * entry per key in ResourceKeys. UpdateResources does the copy. It runs when the behavior
- * attaches, each time the target is Loaded, and whenever SourceElement changes. It does nothing
- * until ResourceKeys, SourceElement and the target are all present. Editing ResourceKeys has no
- * callback, so new keys take effect only at the next of these triggers.
+ * attaches, each time the target is Loaded, and whenever SourceElement changes or ResourceKeys is
+ * given another list. It copies nothing until ResourceKeys, SourceElement and the target are all
+ * present. Editing the list in place has no callback, so such a change takes effect only at the
+ * next of these triggers. RestoreResources removes the copies and puts back the target's own
+ * entries that they replaced. It runs before each refresh and when the behavior detaches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interactivity;
 
@@ -16,6 +19,8 @@
     /// The ResourceFetcherBehavior allows to fetch resources from another FrameworkElement. 
     /// The source element has to be set before or after the attach to the target element, it also supports run time change.
     /// The selected resource list is specified by the List of strings named ResourceKeys.
+    /// The target element gets its own resources back when the behavior is detached, when the source element
+    /// is cleared, or when a key is no longer listed or no longer found in the source.
     /// </summary>
     public class ResourceFetcherBehavior : Behavior<FrameworkElement>
     {
@@ -49,13 +54,24 @@
         /// </summary>
         public static readonly DependencyProperty ResourceKeysProperty = DependencyProperty.Register(
             "ResourceKeys", typeof(List<string>), typeof(ResourceFetcherBehavior),
-            new FrameworkPropertyMetadata(new List<string>()));
+            new FrameworkPropertyMetadata(new List<string>(), OnResourceKeysChanged));
 
         public List<string> ResourceKeys
         {
             get { return (List<string>)GetValue(ResourceKeysProperty); }
             set { SetValue(ResourceKeysProperty, value); }
         }
+
+        private static void OnResourceKeysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ResourceFetcherBehavior)d).UpdateResources();
+        }
+
+        // The copies currently placed in the target, by key. Empty while the behavior is detached.
+        private readonly Dictionary<string, object> fetchedResources = new Dictionary<string, object>();
+
+        // The target's own entries that had to make room for a copy, by key.
+        private readonly Dictionary<string, object> ownResources = new Dictionary<string, object>();
 
         public ResourceFetcherBehavior()
         {
@@ -75,6 +91,7 @@
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+            RestoreResources();
             base.OnDetaching();
         }
 
@@ -93,15 +110,25 @@
 
         private void UpdateResources()
         {
+            // Earlier copies go first, so that none outlives its source or its key.
+            RestoreResources();
+
             if (ResourceKeys != null && SourceElement != null && AssociatedObject != null)
             {
                 foreach (string key in ResourceKeys)
                 {
-                    // The existing entry is removed first so that Add does not fail on a duplicate
-                    // key. If the source no longer resolves the key, the entry is left absent
-                    // instead of stale.
-                    if (AssociatedObject.Resources.Contains(key))
+                    // A key listed twice must not have its fresh copy taken for the target's own entry.
+                    if (fetchedResources.ContainsKey(key))
                     {
+                        continue;
+                    }
+
+                    // The target's own entry is set aside before the lookup, because a source inside
+                    // the target would otherwise find that entry. Keys is used instead of Contains,
+                    // which also reports entries of merged dictionaries.
+                    if (AssociatedObject.Resources.Keys.Cast<object>().Contains(key))
+                    {
+                        ownResources[key] = AssociatedObject.Resources[key];
                         AssociatedObject.Resources.Remove(key);
                     }
 
@@ -111,10 +138,38 @@
                     if (newResource != null)
                     {
                         AssociatedObject.Resources.Add(key, newResource);
+                        fetchedResources.Add(key, newResource);
+                    }
+                    else if (ownResources.ContainsKey(key))
+                    {
+                        // The source has nothing to offer, so the target keeps its own entry.
+                        AssociatedObject.Resources.Add(key, ownResources[key]);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the copies from the target and puts back the entries they replaced. An entry that
+        /// no longer holds the copy was changed by someone else and is left alone.
+        /// </summary>
+        private void RestoreResources()
+        {
+            foreach (KeyValuePair<string, object> fetched in fetchedResources)
+            {
+                if (ReferenceEquals(AssociatedObject.Resources[fetched.Key], fetched.Value))
+                {
+                    AssociatedObject.Resources.Remove(fetched.Key);
+                    if (ownResources.ContainsKey(fetched.Key))
+                    {
+                        AssociatedObject.Resources.Add(fetched.Key, ownResources[fetched.Key]);
+                    }
+                }
+            }
+
+            fetchedResources.Clear();
+            ownResources.Clear();
+        }
         #endregion
     }
 }
